The generated assignment texts come out in whatever order the hash tables happen to enumerate, so output for the same model is hard to compare between runs. Callers should be able to ask for a stable order by type and path; callers who do not ask keep today's behaviour.

GetAssignments loops straight over the keys of _htTypeInstanceMap, and each structure in turn loops straight over _htVarValueMap. Both are hash tables, so the sequence of the resulting strings follows hash buckets, not anything a reader of the generated code would recognise. Adding one more variable can move unrelated lines, and on runtimes that randomise string hashes the sequence may differ between two runs with identical input.

Sorting the finished strings at the end would be the smallest step, but it would mix the assignments of different types and instances and would compare formatted text, values included. I prefer to order the two sources: type names in the outer method and paths inside each structure. Both comparisons use StringComparer.OrdinalIgnoreCase, because the tables are case-insensitive and an ordinal comparison does not depend on the machine's culture. I make it an optional argument that defaults to false, since the present sequence is what existing callers get and a plain GetAssignments() call must keep compiling and behaving as it does.

Take an instance inst holding path b with value 2 and path a.c with value 1. Under the present lines the result may be "inst.b := 2" then "inst.a.c := 1", or the reverse, depending on the table. With sorting requested it is always "inst.a.c := 1" then "inst.b := 2". Without the request the entries are only copied to a list in enumeration order, so the sequence is the one the table gives today. Types named Valve and motor come out as motor, then Valve.

Entries with a null value still take part in the sort but are skipped by the same check in the loop, so they yield no text. Instances within one type keep the order the indexer returns, which is probably the order they were added in; I leave that alone because it already carries meaning. A test should add the same paths in two different sequences, request sorting and expect equal lists, with paths differing in case among them. A second test should check that the default call returns the same set of strings as the sorted one.

@@ -23,15 +23,20 @@
 
 		internal MultipleUsageInstances_Textual(IUniqueNameProvider namesprov, CodeGenContext context) : base(namesprov, context) { }
 
-		public IEnumerable<string> GetAssignments()
+		/// <param name="sorted">true to order the assignments by type name and instance path,
+		/// false to keep the enumeration order of the hash tables</param>
+		public IEnumerable<string> GetAssignments(bool sorted = false)
 		{
 			var strCol = new List<string>();
+			var typeNames = new List<string>(Types);
+			if (sorted)
+				typeNames.Sort(StringComparer.OrdinalIgnoreCase);
 
 			// foreach casts each item to MultipleUsageStructure_Textual, which is the type
 			// CreateMultipleUsageStructure returns here.
-			foreach (string types in _htTypeInstanceMap.Keys)
+			foreach (string types in typeNames)
 				foreach (MultipleUsageStructure_Textual stu in this[types])
-					strCol.AddRange(stu.GetAssignments());
+					strCol.AddRange(stu.GetAssignments(sorted));
 
 			return strCol;
 		}
@@ -99,12 +104,19 @@
 				Init(tnBase);
 			}
 
-			public IEnumerable<string> GetAssignments()
-			{
+			public IEnumerable<string> GetAssignments(bool sorted = false)
+			{
+				var entries = new List<DictionaryEntry>(this._htVarValueMap.Count);
+				foreach (DictionaryEntry entry in this._htVarValueMap)
+					entries.Add(entry);
+				// Paths match without regard to case, so they are ordered the same way.
+				if (sorted)
+					entries.Sort((x, y) => StringComparer.OrdinalIgnoreCase.Compare((string)x.Key, (string)y.Key));
+
 				// Entries whose value is null are skipped. For other entries, for example instance
 				// inst, path a.b and value 5 give "inst.a.b := 5", with no semicolon added.
 				List<string> varValueAssignments = new List<string>(this._htVarValueMap.Count);
-				foreach (DictionaryEntry kvp in this._htVarValueMap)
+				foreach (DictionaryEntry kvp in entries)
 				{
 					if (kvp.Value != null)
 					{
